When the member grid on the integral reset screen reloads, every tick is lost. The focus row is restored, but the ticks are not, so narrowing a search or hitting a failed save means ticking the same members again.

Running the search again should leave ticked every member who was ticked before and still appears in the new result. Members who drop out of the result must not stay selected out of sight. A failed save should come back with the same members ticked, ready to retry. After a successful reset, the reloaded grid should start without the old ticks.

The ticks live in the Sel column of the DataTable bound to dgvCard. btnSearch_Click assigns dsMember.Tables[0] to dgvCard.DataSource, and that replaces the old table together with everything the user had ticked in it. Nothing reads the old ticks before that assignment, so they are gone as soon as the new table is bound.

The form already treats part of the grid state as worth keeping. It captures _selectedRow in iSelectRow before binding, and the comments after the binding describe how focus is restored near the previous row. The ticks took the user more work than the focus row, yet they get no such care. That imbalance is what I want to correct.

The reload is not always something the user asked for. In tsbtnAdd_Click, the branch that warns about a failed save also calls btnSearch_Click. The user is told that the save did not work and, in the same moment, loses the selection needed to try again. That is the most annoying case, and it has the same cause as the ordinary repeated search.

The focus row is remembered by index, but an index is useless for ticks. A changed filter moves members to other rows, so carrying over row 3 could tick somebody else, and on this screen that would put the wrong member into a reset. MemberID is the right key. I therefore collect the ticked IDs from the old table and set Sel on the rows of the new table that carry the same IDs.

Take four listed members with IDs 101, 102, 103 and 104, of which 102 and 104 are ticked, and a narrower search that returns 102 and 103. Under the present lines the new table is bound as it arrives, so neither row is ticked, assuming the service returns Sel unticked, as it probably does. Under the new lines the collected IDs are 102 and 104, row 102 gets its tick back, and row 103 stays as it came.

Member 104 is deliberately forgotten in that example. I considered a running set of IDs that survives until the reset, which would let a user build up a selection over several searches. It would also allow a reset of members who are not on screen at all. The collected list is therefore used once, inside the search, and is not stored in a field. If a later, wider search brings 104 back, it comes back without the carried tick.

The ticks are collected just before the new table is bound, not at the start of the search. The old table is still bound at that point, so a tick made while the query was running is counted as well. The focus index has already been saved in iSelectRow, so nothing that happens while the ticks are read can disturb it. Writing the ticks into the new table before it is bound also means the grid shows the final state at once.

A tick the user has just clicked may still be an uncommitted cell edit. For that reason GetTickedMemberIDs calls CommitEdit on the grid and AcceptChanges on the table before it runs Select with the filter "Sel=1". AcceptChanges can raise row events on the grid. The line after the binding sets Tag to true, and until then the gate should still be closed from the beginning of the search, so those events should not trigger detail queries. The gate is worth confirming when the screen is tried out.

A saved reset needs the opposite behaviour. Those members have been dealt with, and if their ticks came back, a second click on the button would submit them again. Suppose 102 is ticked and SaveResetIntegral returns 1. Today the grid reloads without the tick simply because every reload loses ticks. Once reloads keep ticks, the same path would show 102 ticked again unless it opts out, so the success branch has to say so explicitly.

I do this with a bool field, _isKeepTicks, which is true by default and which the success branch turns off around its call to btnSearch_Click. The alternative is to move the search into a method with a parameter. That would be tidier in isolation, but the exception handlers in this form appear to report the current method's name, so moving the body would probably change what gets reported. Unticking the old rows before the reload is another option, but it needs a value for "not ticked", and I would only be guessing at the one the grid expects. The finally block sets the field back to true however the call ends.

The failure branch needs no new logic, because its call to btnSearch_Click runs with _isKeepTicks at its default. If 102 and 104 were ticked and both are still returned, both are ticked after the warning, and the user can press the button again straight away. I leave a comment there, since the difference between the two calls is intentional and easy to overlook. The branch that begins with RETURN_IS_CTM_ERRORINFO only shows its warning and does not reload, so it needs nothing.

The remaining edge cases are small. On the first search dgvCard.DataSource is not a DataTable yet, so the `as` cast yields null and GetTickedMemberIDs returns an empty list. SetTickedMembers returns immediately for an empty list, so a search with nothing ticked leaves the new table untouched. When there are ticks, it assigns the number 1 to Sel, which the DataTable converts to the column's own type, and then calls AcceptChanges so the restored ticks do not count as pending modifications. List.Contains is a linear lookup, but the list holds only hand-ticked members, so I see no need for another collection type.

Nothing changes for the code that opens the screen. The navigation form and the integral tests obtain the form through FrmIntegralReset.Instance(), and neither its signature nor its result is affected. The new field and both helpers are private. The header comment mentions only the focus row as surviving a reload, so I extend it with the rule for ticks.

Tests should pin down four things. A repeated search that returns 102 and 103 after 102 and 104 were ticked leaves only 102 with a carried tick. The same members in a different order keep their ticks by MemberID and not by position. A negative or zero result that is neither of the two special constants reloads with the ticks in place. A positive result reloads without them, and the next ordinary search after that keeps ticks again, which proves that the field was set back.

@@ -6,6 +6,8 @@
  * works as a gate: while it is false, or still null before the first search,
  * dgvCard_SelectionChanged loads no detail rows. _selectedRow is shared between CellEnter,
  * SelectionChanged and the search routine, so the grid can keep its focus row across reloads.
+ * Ticks in the Sel column are carried over by MemberID to the rows a repeated search returns,
+ * except on the reload that follows a saved reset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         private MemberCard _memberCard;
 
+        /// <summary>
+        /// Tells btnSearch_Click whether to carry the ticks of the bound rows over to the new
+        /// result. It is false only while tsbtnAdd_Click reloads the grid after a saved reset.
+        /// </summary>
+        private bool _isKeepTicks = true;
+
         #endregion
 
         #region 私有方法
@@ -215,6 +223,58 @@
             } catch (Exception ex) {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///     获取表格中已勾选的会员ID
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetTickedMemberIDs() {
+            List<int> tickedMemberIDs = new List<int>();
+            DataTable dtCard = dgvCard.DataSource as DataTable;
+            // No table is bound before the first search or after an empty result, so there are no
+            // ticks to collect.
+            if (dtCard == null) {
+                return tickedMemberIDs;
+            }
+
+            // A tick that is still being edited is committed and accepted first, as in
+            // tsbtnAdd_Click, so the filter below sees it. The caller keeps Tag false meanwhile.
+            dgvCard.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dtCard.AcceptChanges();
+
+            foreach (DataRow dr in dtCard.Select("Sel=1")) {
+                tickedMemberIDs.Add(Convert.ToInt32(dr["MemberID"]));
+            }
+
+            return tickedMemberIDs;
+        }
+
+        /// <summary>
+        ///     在新的查询结果中恢复会员的勾选状态
+        /// </summary>
+        /// <param name="dtCard">
+        /// The new search result, not yet bound to dgvCard.
+        /// </param>
+        /// <param name="tickedMemberIDs">
+        /// The members that were ticked before the search.
+        /// </param>
+        private void SetTickedMembers(DataTable dtCard, List<int> tickedMemberIDs) {
+            if (tickedMemberIDs.Count == 0) {
+                return;
+            }
+
+            // Rows are matched by MemberID because a changed filter can move a member to another
+            // row. Members missing from the new result lose their tick, so a reset never covers a
+            // member the grid does not list.
+            foreach (DataRow dr in dtCard.Rows) {
+                if (tickedMemberIDs.Contains(Convert.ToInt32(dr["MemberID"]))) {
+                    dr["Sel"] = 1;
+                }
+            }
+
+            // The restored ticks are the starting state of the table, not pending modifications.
+            dtCard.AcceptChanges();
         }
 
         /// <summary>
@@ -364,6 +424,12 @@
                     // Binding the new table fires CellEnter, which overwrites _selectedRow. The
                     // previous focus row is therefore captured before binding.
                     int iSelectRow = _selectedRow;
+                    // The old table is still bound here, so its ticks can be read and written to
+                    // the new table before the grid shows it.
+                    if (_isKeepTicks) {
+                        SetTickedMembers(dsMember.Tables[0], GetTickedMemberIDs());
+                    }
+
                     dgvCard.DataSource = dsMember.Tables[0];
                     Tag = true;
                     // Restores focus near the previous row. Example: if row 7 was focused and the
@@ -521,7 +587,14 @@
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Information);
                             //重新加载数据 
-                            btnSearch_Click(sender, e);
+                            // The ticked members have just been submitted, so their ticks are not
+                            // carried over; otherwise a second click would submit them again.
+                            _isKeepTicks = false;
+                            try {
+                                btnSearch_Click(sender, e);
+                            } finally {
+                                _isKeepTicks = true;
+                            }
                         }
                             //没有会员信息 2013-04-08
                         else if(Constant.RETURN_IS_CTM_ERRORINFO==iresult) {
@@ -538,6 +611,8 @@
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
                             //重新加载数据
+                            // The ticks are carried over here, so the user can retry the same
+                            // members without ticking them again.
                             btnSearch_Click(sender, e);
                         }
                     } else {
